The main scene can only be built as the full level with nine contestants. The number nine is written separately into the camera positions (ten, counting the start), the contestant row and the nine follow-camera offsets, and nothing keeps these in step. A shorter run, for quick play-testing or a trimmed stage, needs a level with fewer contestants. It should still start at the first one and keep the same places and camera spots. Building with no count must give exactly today's level. A count outside one to nine should be refused before anything is created.

Today `Build` is parameterless and lays out a fixed level. Three things in it are sized by the contestant count, but each is written as its own literal. The director gets `Enumerable.Range(0, 10)` camera positions, which are the camera's start plus one per contestant. The contestants come from `Enumerable.Range(0, 9)`. The thrower's `followCamPositions` is `Enumerable.Repeat(new Vector3(0, 3, -6), 9)`. Nothing ties the 10 to the two 9s. So anyone who wants a shorter level has to change three numbers and three comments by hand, and has to remember that the camera list is one longer than the others.

What I want is a way to ask for a level with the first N contestants, without touching the default. The level is registered as `Engine.levels[1] = MainScene.Build;`. That is a method-group conversion to a parameterless delegate. Giving `Build` an optional parameter would break that line, because optional parameters do not take part in method-group conversion. So I keep `Build()` as it is and make it forward to a new `Build(int contestantCount)` overload. When the compiler converts the method group, it picks the overload whose signature matches the delegate, and that is still the parameterless one. The registration compiles unchanged and still builds the full level.

I name the full count once, as a private constant of nine. `Build()` passes that constant, so its result is the same as before: ten camera positions, nine contestants and nine follow offsets. The overload derives all three sizes from its argument. Camera positions become `contestantCount + 1`, and the contestant row and follow offsets become `contestantCount`. The formulas that place each item stay as they are. Contestant i+1 still stands at x = 10i. CamPosition i still sits at (10(i-1), 4, -8), and CamPosition0 still copies the camera's start. So a smaller level is the full level cut short, not a rearranged one.

Here is an example. With `Build(3)`, the director gets CamPosition0 to CamPosition3. CamPosition0 is at (0,10,-20), and the others are at (0,4,-8), (10,4,-8) and (20,4,-8). Contestant1, Contestant2 and Contestant3 stand at x 0, 10 and 20, all hidden. The thrower gets three copies of the (0,3,-6) offset. With `Build()`, the result is what the present lines give: CamPosition0 to CamPosition9, Contestant1 to Contestant9 out to x 80, and nine offsets.

The same contestants array still goes to both `thrower.n_Player` and `gambler.nPlayers`. The two scripts therefore always see the same row, whatever its length. I leave that sharing alone.

I cap the count at nine rather than allowing any positive number. Several pieces of the level are not resized by this change, and they are laid out for nine. The gambler's `betAmounts` has nine entries. The director has eleven level panels. The drone spins at x 80, over the ninth contestant. Letting someone build a tenth contestant would give a level that these pieces were never shaped for. Cutting the level short keeps every remaining contestant matched with what the full level gives it.

I considered trimming `betAmounts` to the count as well. I am not sure how `Gambler` uses that table, though. It may be one bet per contestant, or it may be a menu of stakes the player picks from. Shortening it on a guess could put an index out of range somewhere. Keeping it whole is safe either way, since a table of nine is at least as long as any allowed row. That is another reason the upper bound is nine.

The count is checked before anything else happens. `Build` creates the persistent IAP and Chartboost objects and the AppLovin settings before it touches contestants. If the check came later, a bad count would leave those objects behind, half a scene with no camera or thrower. So the overload throws `ArgumentOutOfRangeException` as its first statement. It names `contestantCount`, passes the actual value and says the allowed range. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file imports `UnityEngine`, and a blanket `System` import invites `Object` and `Random` ambiguities that the file does not need. Zero and negative counts are refused too. A level with no contestants would leave the thrower and gambler with empty arrays, and they probably index the first contestant without checking.

Does `Build()` change behaviour? It passes the constant nine, which is in range, so the check never fires for it. The three arrays then come out the same length and in the same positions as today. Nothing else in `Build` reads the count. Camera, director, thrower panels, gambler, UI, ground, trigger, stages, storefront, spawners and walkers are all built exactly as before.

The comments have to follow the code. The camera-position comment says there are "Ten positions". That becomes one position per contestant after CamPosition0, with ten in the full level; the CamPosition3 example stays, since it is still true whenever three or more contestants are built. The contestant comment says "all nine hidden" and becomes "all hidden". The follow-offset comment says "Nine copies" and becomes one copy per contestant. The file's header comment describes the scene as a single fixed build, so it gains a sentence saying the level can be built cut short.

A test should pin down several things. `Build()` must still produce ten objects named CamPosition0 to CamPosition9, nine named Contestant1 to Contestant9, and a `followCamPositions` of length nine. `Build(3)` must produce four camera positions and three contestants. Contestant3 must still be at (20,1,0), and `thrower.n_Player` and `gambler.nPlayers` must be the same array. A test of `Build(1)` should check that CamPosition1 sits at (0,4,-8) and that only Contestant1 exists. `Build(0)` and `Build(10)` must throw `ArgumentOutOfRangeException` with no objects created. The easiest check for that is that `GameObject.Find("IAPPersistentObject")` is still null afterwards in a fresh scene. A test should also confirm that `Engine.levels[1]` still resolves to the parameterless build.

The reload path is worth checking too. On a reload, the persistent objects are skipped because `IAPPersistentObject` already exists. A smaller count on reload only shortens the per-level objects, which are rebuilt anyway. So switching between counts across reloads does not leave stale contestants in the new scene.

I keep the overloads public and the constant private. Callers who want the full level keep calling `Build()`. Callers who want a shorter one pass a number, and the allowed range is spelled out in the exception message and the doc comment, so nobody needs the constant's name.

@@ -1,5 +1,6 @@
 // The main scene (level 1), built in code as the Unity scene sets it up: each script's object named
-// after it, its fields wired as the scene sets them, art as blank objects.
+// after it, its fields wired as the scene sets them, art as blank objects. A shorter level can be
+// built with only the first few of its nine contestants.
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -64,8 +65,27 @@
 		return slider;
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// The full level's contestants. The bet amounts, level panels and layout are made for this
+	/// many, so a level can have fewer but never more.
+	/// </summary>
+	const int MaxContestants = 9;
+
+	/// <summary>
+	/// Builds the full level with all nine contestants.
+	/// </summary>
+	public static void Build() => Build(MaxContestants);
+
+	/// <summary>
+	/// Builds the level with its first contestantCount contestants, from 1 to 9. Each one keeps
+	/// its place, camera position and follow offset, so a smaller level is the full one cut short.
+	/// A count out of range throws before anything is made.
+	/// </summary>
+	public static void Build(int contestantCount)
+	{
+		if (contestantCount < 1 || contestantCount > MaxContestants)
+			throw new System.ArgumentOutOfRangeException(nameof(contestantCount), contestantCount, "The main scene holds 1 to " + MaxContestants + " contestants.");
+
 		// The persistent objects outlive a reload of this scene, so they are built once.
 		if (GameObject.Find("IAPPersistentObject") == null)
 		{
@@ -92,10 +112,10 @@
 		var ui = Obj<UI_Script>("UI_Script");
 
 		director.mainCam = cam.transform;
-		// Ten positions: CamPosition0 copies the camera's start (0,10,-20), and CamPosition i
-		// otherwise sits at (10(i-1),4,-8), so CamPosition3 is at (20,4,-8), 8 back and 3 up from
-		// Contestant3.
-		director.camPositions = Enumerable.Range(0, 10).Select(i => Obj("CamPosition" + i, i == 0 ? cam.transform.position : new Vector3(10 * (i - 1), 4, -8)).transform).ToArray();
+		// One position per contestant after CamPosition0, ten in the full level: CamPosition0
+		// copies the camera's start (0,10,-20), and CamPosition i otherwise sits at
+		// (10(i-1),4,-8), so CamPosition3 is at (20,4,-8), 8 back and 3 up from Contestant3.
+		director.camPositions = Enumerable.Range(0, contestantCount + 1).Select(i => Obj("CamPosition" + i, i == 0 ? cam.transform.position : new Vector3(10 * (i - 1), 4, -8)).transform).ToArray();
 		// Eleven panels, LevelPanel0 to LevelPanel10, all active.
 		director.levelPanels = Enumerable.Range(0, 11).Select(i => Obj("LevelPanel" + i)).ToArray();
 		director.mainMusic = director.gameObject.AddComponent<AudioSource>();
@@ -105,9 +125,9 @@
 		director.uIScript = ui;
 		director.fTarget = follow;
 
-		// Contestant i+1 stands at x = 10i, all nine hidden; the same array goes to both thrower
-		// and gambler.
-		var contestants = Enumerable.Range(0, 9).Select(i => Obj("Contestant" + (i + 1), new Vector3(10 * i, 1, 0), false)).ToArray();
+		// Contestant i+1 stands at x = 10i, all hidden; the same array goes to both thrower and
+		// gambler.
+		var contestants = Enumerable.Range(0, contestantCount).Select(i => Obj("Contestant" + (i + 1), new Vector3(10 * i, 1, 0), false)).ToArray();
 		// A prefab, not in the scene, used as the thrower's body.
 		var body = new GameObject("Body", prefab: true) { tag = "MainRB" };
 		body.AddComponent<Rigidbody>();
@@ -129,8 +149,8 @@
 		thrower.hitText = Label("HitText", thrower.painPanel);
 		thrower.painText = Label("PainText", thrower.painPanel);
 		thrower.fTarget = follow;
-		// Nine copies of the same (0,3,-6) offset.
-		thrower.followCamPositions = Enumerable.Repeat(new Vector3(0, 3, -6), 9).ToArray();
+		// One copy of the same (0,3,-6) offset per contestant.
+		thrower.followCamPositions = Enumerable.Repeat(new Vector3(0, 3, -6), contestantCount).ToArray();
 		thrower.director = director;
 		thrower.gambler = gambler;
 		thrower.hasAds = true;
